The IMAP log file grows without any limit. Every entry is appended to the same file for as long as the log is used, and the only existing control is Overwrite, which empties the file once at the start. A long-running service that logs full protocol traffic, message bodies included, can fill a disk this way. I want an optional size cap for the file log. When the next write would push the file past the cap, the current file should be moved aside to a small, configurable number of numbered backups and logging should continue in a fresh file. The default stays unlimited.

Today the class can send log text to several places: an in-memory buffer, a caller-supplied StreamWriter, the ASP.NET trace, the WriteLogEntry event, and a file named by Path. The file is the only sink that persists and grows on disk. WriteEntry opens a StreamWriter in append mode for each entry, writes the composed text and closes it. WriteBytes opens the same path with FileMode.Append and writes raw bytes to it. Neither one looks at how large the file already is.

The only file-lifecycle control is Overwrite. When it is set and fileReset is still false, WriteEntry deletes the file once before its first write, and every write after that appends. That keeps one session from piling onto the previous one. It does nothing about a single long session, and an IMAP session that downloads messages logs every byte the server sends through WriteBytes. So the log's own normal use is what makes the file large.

What I want is a byte limit on the file plus rollover. If the next write would take the file past the limit, the file is renamed to a backup and the write goes into a new, empty file. Backups are numbered the way most log tools number them: path.1 is the most recent, path.2 is older, and so on up to a configurable count, after which the oldest is dropped. The limit is a long MaxFileSize that defaults to 0, meaning no limit, so existing users see no change. The backup count is an int MaxFileBackups that defaults to 1. A value of 0 means the full file is simply deleted and started again with no history kept. Both are set directly on the object, including through the Logger property that IMAP4 exposes. I leave the name-based settings handling in IMAP4 alone, because this task is only about this class.

One alternative the code suggests is to reuse the directory behaviour of the path constructor, where a directory path gets a time-stamped file name, and start a new time-stamped file on each rollover. I am not doing that. Path is a plain public property that callers and IMAP4 set to a fixed file name, so swapping the file name out from under them would be surprising. Time-stamped files also never get cleaned up, which recreates the disk problem across many files. Another alternative is truncating the file in place, which is what Overwrite already does once. That throws away the most recent history just when someone is likely to need it. Renaming to numbered backups keeps the newest data and bounds the total size to roughly (MaxFileBackups + 1) × MaxFileSize.

The check goes into one private helper that takes the number of bytes about to be written. It returns at once when the limit is 0 or when there is no path. Otherwise it reads the file length through FileInfo. It does nothing if the file is missing or empty, or if the length plus the pending bytes stays within the limit, since the comparison is strictly greater-than. Otherwise it deletes the oldest backup if there is one, shifts the others up by one from highest to lowest so every target name is already free, and finally moves the live file to path.1. A small second helper builds the backup names with the invariant culture so the suffix is always plain digits.

Both file-writing paths need the call. In WriteBytes it goes just before the FileStream is opened, with count as the pending size, because count is exactly what gets appended. In WriteEntry it goes inside the writeToFile branch, after the Overwrite deletion and before the StreamWriter is created. By that point text already includes the start header and timestamp prefix, so the byte count covers what actually reaches the file. I compute that count with GetEncoding(this.encoding) rather than this.encoding directly so a null Encoding does not throw in the size check. If the encoding writes a preamble on a brand-new file, those few bytes are not counted. I accept that slack.

Ordering with Overwrite matters. The Overwrite deletion runs first and only once per instance. After it the file is absent, so the roll check finds nothing to roll on that first write. Overwrite never touches the numbered backups, so leftovers from an earlier run stay until rollover replaces them. I consider that acceptable, and I say so in the property comment instead of extending Overwrite to delete backups, since changing what Overwrite removes is outside this task.

The empty-file rule covers the edge case of one entry that is larger than the limit. If the file is empty or missing, nothing is rolled and the entry is written anyway, so a large FETCH response ends up alone in a file that exceeds the cap instead of being dropped or split. Logging never loses data because of this option. The cap is a rollover trigger, not a hard ceiling.

A concrete case: MaxFileSize is 1000, MaxFileBackups is 1, and the file holds 950 bytes. AppendEntry then composes an entry that encodes to 80 bytes. Today that entry is appended and the file becomes 1030 bytes. With the new lines, 950 + 80 = 1030 is greater than 1000, so the 950-byte file becomes path.1 and the new path holds just the 80 bytes. If the entry is 50 bytes instead, 950 + 50 = 1000 is not greater than 1000, so it is appended and the file sits at exactly 1000 bytes. The next non-empty write then rolls.

With MaxFileBackups at 3 and path.1, path.2 and path.3 all present, a roll deletes path.3, moves path.2 to path.3 and path.1 to path.2, then moves the live file to path.1. If path.2 happens to be missing, that step is skipped and path.1 still moves to path.2. The gap closes by itself on later rolls.

Both setters reject negative values with ArgumentOutOfRangeException, which matches how the constructor rejects a blank path rather than silently correcting it. A negative size has no sensible meaning, and quietly treating it as 0 would hide a configuration mistake.

Failures such as a backup held open by another process come out of File.Move or File.Delete as IOExceptions. That is the same thing that happens today when the StreamWriter or FileStream cannot open the file, because neither write path catches anything. I keep that consistent instead of adding a try/catch that would be the only swallowed file error in the write paths.

Nothing else changes. The caller-supplied Writer, the memory buffer, the trace and the event still get every entry. The timestamp and header text are untouched. With MaxFileSize left at 0 the helper returns before touching the file system, so the only extra per-entry cost for existing users is one GetByteCount in WriteEntry, and only when a path is set. The new fields are plain value types on a serializable class. Their defaults come from the constructor, the same way the other fields get theirs.

Tests should pin down that 0 means no rollover at any size, and that a write landing exactly on the limit appends while one byte more rolls. They should cover the shift order and the dropping of the oldest backup with several backups, and deletion with no backups when the count is 0. They should check that an oversized first entry is written whole, that WriteBytes and AppendEntry both roll, and that negative values for either property throw.

@@ -30,6 +30,8 @@
 		private StringBuilder memoryLog;
 		private bool disposed;
 		private bool headerWritten;
+		private long maxFileSize;
+		private int maxFileBackups;
 		#endregion
 		#region events
 		/// <summary>
@@ -179,6 +181,38 @@
 			}
 			set {
 				this.maskUsernamePassword = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum size in bytes of the log file before it is rolled over to a backup (0 = no limit).
+		/// Overwrite only empties the live file; existing backups are left in place.
+		/// </summary>
+		public long MaxFileSize {
+			get {
+				return this.maxFileSize;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxFileSize cannot be negative.");
+				}
+				this.maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rolled-over log files to keep (path.1 is the most recent).
+		/// With 0, a full log file is deleted instead of being kept.
+		/// </summary>
+		public int MaxFileBackups {
+			get {
+				return this.maxFileBackups;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxFileBackups cannot be negative.");
+				}
+				this.maxFileBackups = value;
 			}
 		}
 
@@ -212,6 +246,8 @@
 			this.maskUsernamePassword = true;
 			this.disposed = false;
 			this.headerWritten = false;
+			this.maxFileSize = 0;
+			this.maxFileBackups = 1;
 		}
 
 		/// <summary>
@@ -401,6 +437,9 @@
 				// writeToFile false so the file does not get the text twice. If the first entry
 				// arrives this way, the header reaches every sink except the file.
 				if (this.path != null && this.path.Length > 0) {
+					// Roll the file first if these bytes would take it past MaxFileSize.
+					this.RollLogFileIfNeeded(count);
+
 					using (System.IO.FileStream fs = System.IO.File.Open(this.path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {
 						fs.Write(buffer, offset, count);
 
@@ -491,6 +530,10 @@
 						fileReset = true;
 					}
 
+					// Roll the file first if this entry would take it past MaxFileSize. The count
+					// includes any header and timestamp prefixed above.
+					this.RollLogFileIfNeeded(GetEncoding(this.encoding).GetByteCount(text));
+
 					// The file is opened and closed for every entry, so no handle is held between
 					// writes.
 					System.IO.StreamWriter sw = GetStreamWriter(this.path);
@@ -511,6 +554,53 @@
 					OnWriteLogEntry(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Move the log file aside when the next write would take it past MaxFileSize
+		/// </summary>
+		/// <param name="pending">number of bytes about to be written</param>
+		private void RollLogFileIfNeeded(long pending) {
+			if (this.maxFileSize <= 0 || this.path == null || this.path.Length == 0) {
+				return;
+			}
+
+			System.IO.FileInfo info = new System.IO.FileInfo(this.path);
+
+			// An empty or missing file is never rolled, so an entry larger than the limit is
+			// still written, alone in its own file.
+			if (!info.Exists || info.Length == 0 || info.Length + pending <= this.maxFileSize) {
+				return;
+			}
+
+			if (this.maxFileBackups <= 0) {
+				System.IO.File.Delete(this.path);
+				return;
+			}
+
+			string oldest = this.GetBackupPath(this.maxFileBackups);
+			if (System.IO.File.Exists(oldest)) {
+				System.IO.File.Delete(oldest);
+			}
+
+			// Shift from the highest number down so every target name is already free.
+			for (int i = this.maxFileBackups - 1; i >= 1; i--) {
+				string from = this.GetBackupPath(i);
+				if (System.IO.File.Exists(from)) {
+					System.IO.File.Move(from, this.GetBackupPath(i + 1));
+				}
+			}
+
+			System.IO.File.Move(this.path, this.GetBackupPath(1));
+		}
+
+		/// <summary>
+		/// Name of a numbered backup of the log file
+		/// </summary>
+		/// <param name="index">backup number, 1 being the most recent</param>
+		/// <returns>backup file path</returns>
+		private string GetBackupPath(int index) {
+			return this.path + "." + index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private System.IO.StreamWriter GetStreamWriter(string path) {
